Malformed or out-of-order console commands fail with messages that say nothing useful. A line like "wait" with no number, or "tap Menu" with no method, ends in an index error. A "pointer drag" or "pointer up" with no press held ends in a null reference, and a misspelled phase is treated as a release. Commands that name a missing object, method, field or component also fail obscurely or quietly pass null. "camera yes" silently means deny. Each such line should be refused before anything changes, with a message that names the usage or the missing thing.

The command dispatcher in Do indexes into the word array directly. "wait" reads w[1], "tap" reads w[1] and w[2], "pointer" reads w[1] to w[3], and "token", "visible" and "camera" read w[1]. None of them checks that the line is long enough. Typing "wait" alone gets as far as float.Parse(w[1]), and the only report is "Index was outside the bounds of the array." That tells the person at the console nothing about what the command wanted.

I want one small helper that takes the word array, a minimum count and the usage text, and throws "usage: …" when the line is short. Every command that reads fixed positions calls it first. The usage strings repeat the forms from the ready banner, so what the console prints on a mistake matches what it advertised. Under the new lines, "wait" alone reports "usage: wait <seconds>" and never reaches the parse.

The rival command has two extra gaps. First, "rival" with no name breaks before it reaches w[1]. Second, the test w.Length == 2 || w[2] == "from" reads w[2] on a one-word line. The property branch also calls rival.SetCustomProperties on the static rival, which is null until a player has been added. So "rival level 3" typed first is a null reference. I guard the length, refuse a "from" with no lobby after it, and refuse a property line while no rival exists, with a message that says how to add one. I am deliberately changing one current behaviour here. "rival a from" today adds a player with a null lobby, because w.Length > 3 is false. A dangling "from" is a typing slip, not a request for no lobby, and "rival a" already covers the no-lobby case.

For "type", the InputField is looked up on the found object, and field.text is then assigned without a check. Pointing "type" at something with no InputField gives a null reference. A named refusal, "no InputField on X", is better. I use Unity's == null rather than ?? there, because Unity's fake-null objects are not C# null.

The pointer path needs the most care. Pointer creates touch only on "down". For any other phase it goes straight to touch.delta = at - touch.position. A drag or up before any down therefore throws a null reference, and it does so after Input.mousePosition has already moved. There is also a quieter problem: any phase other than "down" or "drag" falls into the final else, so "pointer move 10 10" behaves exactly like a release. Both checks now sit at the top of Pointer, before the mouse position is touched, so a refused line leaves no trace. The phase must be down, drag or up, and a drag or up needs a touch held.

"Held" also means the touch has to end. Today touch survives the up. So down, up, drag sends OnBeginDrag to the object pressed earlier, as if the finger had never lifted. A second up repeats OnPointerUp, and may even send another click. After the up branch finishes its sends, I clear touch. Then the held-touch check covers both "never pressed" and "already released". The lambdas passed to Send read touch when they run, and they all run before the clear. The comment that says a drag or up uses the touch of the last down becomes "of the down still held".

The optional fifth pointer word has a similar silent failure. GameObject.Find returns null for a misspelled name, and the press then reaches no handler, exactly as if the word had been left out. That is hard to tell apart from a handler that ignores the event. A fifth word that names nothing now throws "no <name>", and leaving the word out still means "over nothing". I resolve the object in Do before calling Pointer, so the throw comes before any state changes. GameObject.Find returns real null when nothing matches, so ?? is safe there. "visible" gets the same treatment: today GameObject.Find(w[1]).GetComponents throws a null reference for an unknown name, and now it reports "no <name>".

"camera" compares w[1] with "allow" and treats everything else as Denied. A typo like "camera alow" therefore sets the permission to denied without complaint, which is the opposite of what the person meant. I accept only allow or deny and throw the usage line otherwise.

In Tap, the method lookup uses First. When no method has that name, or none fits the word count, the error is "Sequence contains no matching element". I switch to FirstOrDefault and throw a message that names the method, the target's type and the number of words given, because the arity rule is the usual reason a method that plainly exists is not found. For example, "tap Lobby Join" on a Join(string room) now says "no Join on Lobby taking 0 words" rather than the LINQ message.

Tap's argument conversion has two gaps of the same kind. A GameObject parameter takes GameObject.Find(args[i]), which is silently null for a wrong name. A Component parameter calls .GetComponent(t) on that result and gets a null reference. Now both refuse an unknown object name. A Component parameter also refuses when the object exists but lacks the component, instead of passing null into game code, which would fail somewhere further from the cause. I check the component with == null for the same fake-null reason as before.

I considered validating everything in one table keyed by command name, with a minimum word count for each. But "rival" and "camera" need checks on the words' contents, not only their count. "type" and "push" legitimately accept an empty text, so "type Field" still clears the field and is not refused. A per-case call keeps each rule next to the code it protects, in the file's existing one-line case style. Number parsing stays as it is. float.Parse already gives a readable format message, and changing its culture is a separate matter.

A test should pin these down. Each short form ("wait", "tap X", "pointer down 1", "token", "visible", "camera") prints its usage line. "pointer drag 130 200" before any down prints "no touch held: pointer down comes first" and leaves Input.mousePosition unchanged. The sequence down, up, up reports on the second up, and down, drag, up still sends begin drag, drag, up and end drag once each. "pointer move 1 1" is refused. "rival level 3" before any rival is refused, while "rival a" followed by "rival level 3 2" still stores "3 2". Tapping a method with the wrong number of words names the method and the count.

@@ -44,45 +44,75 @@
     {
         switch (w[0])
         {
-            case "wait": Engine.RunSeconds(float.Parse(w[1])); break;
+            case "wait": Need(w, 2, "wait <seconds>"); Engine.RunSeconds(float.Parse(w[1])); break;
             case "screen": Print(); break;
             case "rival":
                 // A name alone, or a name with a from clause, adds a player. Any other form sets
                 // key w[1] on the last added player to the rest of the line, so rival level 3 2
-                // stores "3 2".
-                if (w.Length == 2 || w[2] == "from") rival = Photon.Pun.PhotonNetwork.SimulatePlayerEntered(w[1], w.Length > 3 ? w[3] : null);
+                // stores "3 2". A from clause needs its lobby, and a key needs a player added
+                // before it.
+                Need(w, 2, "rival <name> [from <lobby>] | rival <key> <value>");
+                if (w.Length == 2 || w[2] == "from")
+                {
+                    if (w.Length == 3) throw new Exception("usage: rival <name> from <lobby>");
+                    rival = Photon.Pun.PhotonNetwork.SimulatePlayerEntered(w[1], w.Length > 3 ? w[3] : null);
+                }
+                else if (rival == null) throw new Exception("no rival yet: rival <name> adds one");
                 else rival.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { w[1], string.Join(" ", w.Skip(2)) } });
                 break;
             case "pause": Engine.SendApplicationPause(true); break;
             case "resume": Engine.SendApplicationPause(false); break;
-            case "tap": Tap(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
+            case "tap": Need(w, 3, "tap <Component|object> <Method> [args]"); Tap(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
             case "type":
+                Need(w, 2, "type <Component|object> <text>");
                 object o = Find(w[1]);
                 // Find returns either a component or an object; either way the InputField is
-                // looked up on that same object.
+                // looked up on that same object, and an object without one is refused.
                 var field = (o as Component ?? ((GameObject)o).transform).GetComponent<InputField>();
+                if (field == null) throw new Exception("no InputField on " + w[1]);
                 field.text = string.Join(" ", w.Skip(2));
                 field.onValueChanged.Invoke(field.text);
                 field.onEndEdit.Invoke(field.text);
                 break;
             // The optional fifth word names the object under the pointer; without it a press
-            // reaches no handler.
-            case "pointer": Pointer(w[1], new Vector2(float.Parse(w[2]), float.Parse(w[3])), w.Length > 4 ? GameObject.Find(w[4]) : null); break;
+            // reaches no handler. A fifth word that names no object is refused rather than
+            // taken as none.
+            case "pointer":
+                Need(w, 4, "pointer down|drag|up <x> <y> [object]");
+                GameObject over = w.Length > 4 ? (GameObject.Find(w[4]) ?? throw new Exception("no " + w[4])) : null;
+                Pointer(w[1], new Vector2(float.Parse(w[2]), float.Parse(w[3])), over);
+                break;
             // The device and the OS: a push token or message, a renderer coming into view, the network, the camera permission, the device turned.
-            case "token": Firebase.Messaging.FirebaseMessaging.RaiseTokenReceived(w[1]); break;
+            case "token": Need(w, 2, "token <t>"); Firebase.Messaging.FirebaseMessaging.RaiseTokenReceived(w[1]); break;
             case "push": Firebase.Messaging.FirebaseMessaging.RaiseMessageReceived(new Dictionary<string, string> { { "data", string.Join(" ", w.Skip(1)) } }); break;
             case "visible":
+                Need(w, 2, "visible <object>");
+                GameObject seen = GameObject.Find(w[1]) ?? throw new Exception("no " + w[1]);
                 // OnBecameVisible is called by reflection, private ones included, on each
                 // component that has it; the others are passed over.
-                foreach (var m in GameObject.Find(w[1]).GetComponents<MonoBehaviour>())
+                foreach (var m in seen.GetComponents<MonoBehaviour>())
                     m.GetType().GetMethod("OnBecameVisible", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(m, null);
                 break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
-            case "camera": NativeCamera.answer = w[1] == "allow" ? NativeCamera.Permission.Granted : NativeCamera.Permission.Denied; break;
+            case "camera":
+                // Only allow and deny are answers; any other word is refused rather than taken as deny.
+                Need(w, 2, "camera allow|deny");
+                if (w[1] != "allow" && w[1] != "deny") throw new Exception("usage: camera allow|deny");
+                NativeCamera.answer = w[1] == "allow" ? NativeCamera.Permission.Granted : NativeCamera.Permission.Denied;
+                break;
             case "rotate": (Screen.width, Screen.height) = (Screen.height, Screen.width); break;
             default: Console.WriteLine("? " + w[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Throws with the usage of the command when the line has fewer than count words, so a short
+    /// line reports that usage instead of an index error.
+    /// </summary>
+    static void Need(string[] w, int count, string usage)
+    {
+        if (w.Length < count) throw new Exception("usage: " + usage);
     }
 
     // One touch as the EventSystem delivers it: each event goes to the nearest object up from the
@@ -95,9 +125,12 @@
 
     static void Pointer(string phase, Vector2 at, GameObject over)
     {
+        // An unknown phase, or a drag or up with no touch held, is refused before anything moves.
+        if (phase != "down" && phase != "drag" && phase != "up") throw new Exception("usage: pointer down|drag|up <x> <y> [object]");
+        if (phase != "down" && touch == null) throw new Exception("no touch held: pointer down comes first");
         Input.mousePosition = at;
-        // Only down makes new event data, so a drag or up uses the touch of the last down, and
-        // dragging starts false again.
+        // Only down makes new event data, so a drag or up uses the touch of the down still held,
+        // and dragging starts false again.
         if (phase == "down") touch = new PointerEventData(EventSystem.current) { position = at, pressPosition = at };
         // Delta is taken before the position moves: down 100 200 then drag 130 200 gives (30, 0).
         touch.delta = at - touch.position;
@@ -123,6 +156,8 @@
             // pointer is released over the pressed object.
             if (touch.dragging) Send<IEndDragHandler>(touch.pointerPressRaycast.gameObject, h => h.OnEndDrag(touch));
             else if (over == touch.pointerPressRaycast.gameObject) Send<IPointerClickHandler>(over, h => h.OnPointerClick(touch));
+            // The up ends the touch, so a later drag or up needs a new down.
+            touch = null;
         }
     }
 
@@ -153,9 +188,11 @@
     static void Tap(object target, string name, string[] args)
     {
         // Takes the first method of that name whose required parameters fit the words given, so
-        // Foo(int a, string b = "x") takes one or two words.
+        // Foo(int a, string b = "x") takes one or two words. When none fits, the message names the
+        // method, the target and the number of words given.
         var m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .First(x => x.Name == name && x.GetParameters().Count(q => !q.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
+            .FirstOrDefault(x => x.Name == name && x.GetParameters().Count(q => !q.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length)
+            ?? throw new Exception("no " + name + " on " + target.GetType().Name + " taking " + args.Length + " words");
         var p = m.GetParameters();
         // Parameters left unfilled take their declared default, else null.
         object[] values = p.Select(q => q.HasDefaultValue ? q.DefaultValue : null).ToArray();
@@ -164,11 +201,18 @@
             Type t = p[i].ParameterType;
             // Two quote marks give an empty string, which a split word cannot be. Other words
             // become enum names, scene objects, components on them, or values parsed alike in
-            // every locale.
+            // every locale. A name that finds no object, or an object without the wanted
+            // component, is refused rather than passed as null.
             if (args[i] == "\"\"") values[i] = "";
             else if (t.IsEnum) values[i] = Enum.Parse(t, args[i]);
-            else if (t == typeof(GameObject)) values[i] = GameObject.Find(args[i]);
-            else if (typeof(Component).IsAssignableFrom(t)) values[i] = GameObject.Find(args[i]).GetComponent(t);
+            else if (t == typeof(GameObject)) values[i] = GameObject.Find(args[i]) ?? throw new Exception("no " + args[i]);
+            else if (typeof(Component).IsAssignableFrom(t))
+            {
+                GameObject holder = GameObject.Find(args[i]) ?? throw new Exception("no " + args[i]);
+                Component c = holder.GetComponent(t);
+                if (c == null) throw new Exception("no " + t.Name + " on " + args[i]);
+                values[i] = c;
+            }
             else values[i] = Convert.ChangeType(args[i], t, System.Globalization.CultureInfo.InvariantCulture);
         }
         var r = m.Invoke(target, values);
